The timed waits in the Level_2 and Level_3 tests give up silently. When the awaited thing never happens, the test carries on and fails at some later check that says nothing about the wait, and in places the awaited outcome is never checked at all, such as the level result in the railroad test. A wait that runs out should fail there and then, say what it was waiting for and for how long, and show how stocks and the worker count changed meanwhile. No existing check may be lost, and waits that succeed should take the same simulated time.

Every timed wait in this class goes through `RunUntil`, which steps the host a quarter of a second at a time until a condition holds or the time is used up, and then simply returns. Its own comment says so: it returns without asserting, and the callers check the outcome themselves. A wait that succeeded and a wait that ran out therefore look identical to the line that follows.

That contract only works if every caller really does repeat the condition, and not all of them do. The railroad test waits up to 120 seconds for `UI/LevelResult` to become active, and the next check is about the sprite on part5. Nothing ever says that the level result appeared. If the result panel never came up but the rail was repaired, that check would pass, and the test would go on running its further 15 seconds from a moment it does not understand.

The garden and fog waits have a milder form of the same gap. After waiting for `Garden/Stop` to vanish, the test clicks the garden and asserts `IsWorkTarget`, so a well that is never dug is reported as a garden that refuses a click. After waiting for the cloud colliders to switch off, the test goes straight to the sprite alpha, and a cloud that was never cleared would show up as a wrong colour value. In both cases the reader has to work backwards to the wait.

Where the callers do repeat the condition, the failure is in the right place but still thin. Take the forest wait for 5 wood with a tree that never yields. Today the loop makes 120 steps, returns, and `Assert.Equal` reports 5 expected and 0 actual. That does not say that 30 simulated seconds passed, nor whether anything else in the level moved during them. Since the time is simulated, nobody can watch the scene and see where it got stuck.

So I want the wait itself to be the check. `WaitUntil` takes a short phrase for what is awaited, the condition and the limit, and it ends in an assertion. For the same forest case the failure then opens with "Waited 30 s for wood_res to reach 5." and continues with the level's state at the start and at each step where it changed. If the wood never moved, the history shows that plainly; if it jumped past 5, the history shows that as well, which matters because the stock waits compare for equality.

The smaller alternative is to keep `RunUntil` and add the missing assertions after the three or so waits that lack them. That closes today's gaps but leaves the trap in place for the next test, and it keeps each condition written twice wherever it is repeated. Returning a bool from the wait has the same weakness, since a caller can ignore it as easily as it ignores nothing today. Failing inside the wait is the only form that cannot be forgotten.

The timing has to stay as it is, because some checks depend on the moment at which the wait stops. The present loop reads the condition, runs a quarter second, and reads it again, for at most 120 steps when the limit is 30. The new loop does the same: one reading before any time passes, then one after each step while the elapsed time is below the limit. The only difference is that the condition is also read after the last step, where the old loop left without looking. An outcome arriving in that last quarter second therefore counts as met, which is also what the callers' own assertions accept today.

For the state shown on failure I pick the gold, wood and stone stocks and the text of the workers slot, because those are what most of these waits revolve around. I record a line only when this summary differs from the previous one. A 120-second wait is 480 steps, and listing them all would bury the interesting ones. The summary only reads values, through the same calls that the conditions already make, so it should not influence the run.

One edge case is the workers slot. The waits that read it load Level_2, but the railroad wait runs in Level_3, and I should not assume that its HUD has the same object at the same path. A missing object would otherwise raise a null reference inside the helper and hide the very failure it is meant to explain. The summary therefore looks the object up first and writes "not shown" if there is none. The stock lookup probably works in both levels, as the railroad test reads gold there too.

Times in the message are formatted with the invariant culture. Without that, a quarter second reads as 0.25 on one machine and 0,25 on another, and a test that looks at the message would depend on the locale.

Two conditions recur often enough to deserve their own form: a stock reaching a count and the workers slot reading a given text. `WaitForStock` and `WaitForWorkers` build the phrase from their arguments, so the description cannot drift from what is compared. Where such a wait is followed by an assertion of exactly the same equality, the assertion moves into the wait and nothing is given up. The chest is an example: if the stock is 10 before the click, the wait insists on 30 and fails if it never gets there, just as the separate check does.

I do not convert every wait to that form. The workshop test waits for any gold at all and then asserts that there are exactly 10. Waiting for 10 directly would accept a workshop that first pays 5 and then 5 more, which is a weaker claim than the one about the first payment. So that wait keeps its condition and the assertion stays after it. The guild wait likewise keeps its later check, because that one reads the bonus again after a further frame.

The helper now carries the meaning of a dozen waits, so it needs tests of its own. One waits a second for something that never comes and gives 5 wood on the third reading. It should see five readings in all, a failure that names the awaited thing and the time, a history that starts with empty stocks and later has 5 wood, and no entry for 0.25 s, when nothing has changed yet. I ask for an xunit exception specifically, so that a crash inside the helper cannot pass for a proper failure. The starting stocks of zero are my inference from how the other tests count, and a first run has to confirm them.

The other pins the successful side: a condition that holds on its third reading must be read exactly three times, even with a limit of 30 seconds. Together they fix both ends of the contract. The comment at the top of the class also has to change, since it tells readers that waits never assert, and someone who believed it would go on adding checks that the wait already makes.

@@ -3,9 +3,10 @@
  * with a Start that also clears the intro and any ice, give resources through CLevelController,
  * click or hover objects and run simulated time, then assert on stocks, UI text and object state.
  * Click first moves the mouse to the object's screen point through the main camera, so code that
- * reads the pointer position sees it over the object. Unlike Level1Tests, RunUntil here only
- * waits, in quarter-second steps, and never asserts, so the tests check the outcome themselves
- * after each wait.
+ * reads the pointer position sees it over the object. WaitUntil and the waits built on it run the
+ * level in quarter-second steps and are checks themselves: a wait that runs out fails at once,
+ * naming what it waited for and listing how the stocks and the worker count changed meanwhile.
+ * A test asserts after a wait only what the wait did not already establish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,12 +71,100 @@
 
         static T Of<T>(string path) { return Host.Find(path).GetComponent<T>(); }
 
-        static void RunUntil(System.Func<bool> done, float seconds)
-        {
-            // Steps of 0.25 s, at most seconds × 4 of them (30 gives 120); it returns without
-            // asserting, so callers check the outcome themselves.
-            for (float t = 0; t < seconds && !done(); t += 0.25f)
-                Host.RunSeconds(0.25f);
+        /// <summary>Simulated seconds between two readings of an awaited condition.</summary>
+        const float WaitStep = 0.25f;
+
+        /// <summary>The HUD text that counts the workers, free and all, such as 1/3.</summary>
+        const string WorkersText = "UI/HUD/inventory/workers/resourse_text_6";
+
+        /// <summary>The stocks a failed wait reports.</summary>
+        static readonly string[] WatchedStocks = { "gold_res", "wood_res", "stone_res" };
+
+        /// <summary>
+        /// Runs the level until the condition holds and fails if it does not within the given
+        /// seconds. The failure names what was awaited and lists the level's state at the start and
+        /// at every step that changed it.
+        /// </summary>
+        static void WaitUntil(string what, System.Func<bool> done, float seconds)
+        {
+            string state = LevelState();
+            List<string> history = new List<string> { "0 s: " + state };
+            bool met = done();
+            // Steps of 0.25 s, at most seconds × 4 of them (30 gives 120); the condition is read
+            // once before the first step and once after each.
+            for (float t = 0; t < seconds && !met; t += WaitStep)
+            {
+                Host.RunSeconds(WaitStep);
+                met = done();
+                string now = LevelState();
+                // Only changes are kept, so a long wait still gives a short list.
+                if (now != state)
+                    history.Add(Seconds(t + WaitStep) + ": " + now);
+                state = now;
+            }
+            Assert.True(met, met ? null : "Waited " + Seconds(seconds) + " for " + what + ".\n" + string.Join("\n", history));
+        }
+
+        /// <summary>Waits until exactly this many of the resource are in stock.</summary>
+        static void WaitForStock(string resource, int count, float seconds)
+        {
+            WaitUntil(resource + " to reach " + count, () => Stock(resource) == count, seconds);
+        }
+
+        /// <summary>Waits until the HUD's workers slot reads exactly this text.</summary>
+        static void WaitForWorkers(string count, float seconds)
+        {
+            WaitUntil("the workers slot to read " + count, () => Text(WorkersText) == count, seconds);
+        }
+
+        /// <summary>The watched stocks and the worker count on one line.</summary>
+        static string LevelState()
+        {
+            // A level without this HUD slot must not turn a failed wait into a null reference.
+            GameObject workers = Host.Find(WorkersText);
+            return string.Join(", ", WatchedStocks.Select(name => name + " " + Stock(name)))
+                + ", workers " + (workers ? workers.GetComponent<Text>().text : "not shown");
+        }
+
+        static string Seconds(float t)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            return t.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
+        }
+
+        [Fact]
+        public void Wait_ThatRunsOut_FailsNamingWhatItWaitedForAndHowTheStocksChanged()
+        {
+            Start("Level_2");
+            int checks = 0;
+            System.Func<bool> never = () =>
+            {
+                checks++;
+                // The third reading comes after two steps, so the first step changes nothing.
+                if (checks == 3)
+                    Give("wood_res", 5);
+                return false;
+            };
+            // Asking for xunit's own exception keeps a crash inside the wait from passing as its
+            // failure.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil("a thing that never comes", never, 1));
+            // 1 s is four steps, and one reading comes before them.
+            Assert.Equal(5, checks);
+            Assert.Contains("Waited 1 s for a thing that never comes.", failure.Message);
+            Assert.Contains("0 s: gold_res 0, wood_res 0, stone_res 0", failure.Message);
+            Assert.Contains("wood_res 5", failure.Message);
+            // A step that changed nothing is not listed.
+            Assert.DoesNotContain("0.25 s: ", failure.Message);
+        }
+
+        [Fact]
+        public void Wait_ThatIsMet_StopsAtTheFirstReadingThatHolds()
+        {
+            Start("Level_2");
+            int checks = 0;
+            WaitUntil("the third reading", () => ++checks == 3, 30);
+            // Neither a further step nor the closing check reads the condition again.
+            Assert.Equal(3, checks);
         }
 
         [Fact]
@@ -85,7 +174,8 @@
             Click("Workshop");
             // Two clicks call two workers, one per slot.
             Click("Workshop");
-            RunUntil(() => Stock("gold_res") > 0, 30);
+            // Waiting for any gold, not for 10, keeps the check below about the first payment.
+            WaitUntil("the workshop's first payment", () => Stock("gold_res") > 0, 30);
             // The first payment is 10 gold with both workers at work.
             Assert.Equal(10, Stock("gold_res"));
             // The coin effect is created as a clone under the workshop and is playing when the
@@ -145,7 +235,8 @@
             Sprite gold = ResourceList.BaseResources.First(s => s.name == "gold_res");
             // The wait ends when 10 gold passed through UseAllIncomeResourcesBonus comes back as
             // 15, a bonus of 5 while the bank runs.
-            RunUntil(() => CLevelController.Instance.UseAllIncomeResourcesBonus(gold, 10) == 15, 30);
+            WaitUntil("the bank to turn 10 gold into 15",
+                () => CLevelController.Instance.UseAllIncomeResourcesBonus(gold, 10) == 15, 30);
             Host.Frame();
             // One frame later the bonus still gives 15.
             Assert.Equal(15, CLevelController.Instance.UseAllIncomeResourcesBonus(gold, 10));
@@ -167,7 +258,8 @@
             Assert.False(garden.IsWorkTarget);
             Click("Well");
             // Digging the well, paid with the 5 stone given, hides Stop within 30 s.
-            RunUntil(() => !Host.Find("Garden/Stop").activeSelf, 30);
+            WaitUntil("the dug well to hide the garden's Stop",
+                () => !Host.Find("Garden/Stop").activeSelf, 30);
             Click("Garden");
             // Now the click is taken.
             Assert.True(garden.IsWorkTarget);
@@ -184,18 +276,15 @@
             Click("Rock");
             // Once the rock breaks, the worker stuck behind it joins and the HUD's workers slot
             // reads 4/4.
-            RunUntil(() => Text("UI/HUD/inventory/workers/resourse_text_6") == "4/4", 30);
-            Assert.Equal("4/4", Text("UI/HUD/inventory/workers/resourse_text_6"));
+            WaitForWorkers("4/4", 30);
             CWorker joined = Of<CWorker>("StuckWorker");
-            RunUntil(() => joined.IsInHome() && joined.isArrived, 30);
             // The joined worker walks home before the chest is clicked.
-            Assert.True(joined.IsInHome() && joined.isArrived);
+            WaitUntil("the joined worker to arrive home", () => joined.IsInHome() && joined.isArrived, 30);
             int gold = Stock("gold_res");
             Click("Chest");
             Assert.True(chest.IsWorkTarget);
-            RunUntil(() => Stock("gold_res") == gold + 20, 30);
             // The chest then pays 20 gold on top of what was in stock.
-            Assert.Equal(gold + 20, Stock("gold_res"));
+            WaitForStock("gold_res", gold + 20, 30);
         }
 
         [Fact]
@@ -210,14 +299,14 @@
             // Two clicks and one right click leave exactly one tree working or targeted: 2 − 1 =
             // 1.
             Assert.Equal(1, trees.Count(t => t.IsWorkTarget || t.IsWorkInProgress));
-            RunUntil(() => Stock("wood_res") == 5, 30);
             // That one tree yields the 5 wood.
-            Assert.Equal(5, Stock("wood_res"));
+            WaitForStock("wood_res", 5, 30);
 
             Click("Fog");
             InteractableObject[] clouds = Host.Find("Fog/TreeHolder").GetComponentsInChildren<InteractableObject>();
             // Each cloud's collider is disabled once the cloud is cleared.
-            RunUntil(() => clouds.All(c => !c.GetComponent<Collider2D>().enabled), 30);
+            WaitUntil("every cloud's collider to be disabled",
+                () => clouds.All(c => !c.GetComponent<Collider2D>().enabled), 30);
             // Every cloud's sprite alpha ends at 0.
             Assert.All(clouds, c => Assert.Equal(0f, c.GetComponentInChildren<SpriteRenderer>().color.a));
             // None of the 5 gold given is left.
@@ -309,8 +398,9 @@
             Assert.Equal(-8f, train.position.x);
 
             Click("Rubble");
-            RunUntil(() => Host.Find("UI/LevelResult").activeSelf, 120);
-            // Clearing the rubble lets the level end, and part5 is back to rail_0.
+            // Clearing the rubble lets the level end.
+            WaitUntil("the level result to show", () => Host.Find("UI/LevelResult").activeSelf, 120);
+            // By then part5 is back to rail_0.
             Assert.Equal("rail_0", Of<SpriteRenderer>("Railroad/PartsHolder/part5/image/Rail").sprite.name);
             Host.RunSeconds(15);
             Assert.Equal(20, Stock("gold_res"));
@@ -329,8 +419,7 @@
             // The market offers three resources; the first is picked.
             Assert.Equal(3, choices.childCount);
             Host.Click(choices.GetChild(0).gameObject);
-            RunUntil(() => Stock("wood_res") == 10, 5);
-            Assert.Equal(10, Stock("wood_res"));
+            WaitForStock("wood_res", 10, 5);
             Assert.Equal(0, Stock("gold_res"));
             // The 5 gold buys 10 wood, and the market's current stage then has no income left.
             Assert.True(Of<Market>("Market").CurrentStage.Incom.Resources.IsEmpty());
@@ -353,9 +442,8 @@
             Host.Click(buttons[0].gameObject);
             // Picking it closes the menu.
             Assert.False(Host.Find("MagicTower/Menu").activeSelf);
-            RunUntil(() => Text("UI/HUD/inventory/workers/resourse_text_6") == "4/4", 5);
             // The stage adds a worker, so the HUD reads 4/4.
-            Assert.Equal("4/4", Text("UI/HUD/inventory/workers/resourse_text_6"));
+            WaitForWorkers("4/4", 5);
             Assert.False(buttons[0].interactable);
             // The used choice is disabled and the second stays available.
             Assert.True(buttons[1].interactable);
@@ -375,9 +463,9 @@
             Assert.Equal(-100, Host.Find("UI/bubble").transform.position.z);
             Give("wood_res", 5);
             Click("Barricade");
-            RunUntil(() => !Of<Collider2D>("Barricade").enabled, 5);
-            Assert.False(Of<Collider2D>("Barricade").enabled);
-            // With 5 wood the barricade is cleared, its collider disabled and the wood spent.
+            // With 5 wood the barricade is cleared: its collider is disabled and the wood spent.
+            WaitUntil("the barricade's collider to be disabled",
+                () => !Of<Collider2D>("Barricade").enabled, 5);
             Assert.Equal(0, Stock("wood_res"));
 
             Hover("ResourcePile");
